Rebuilding the teacher assignments of a lesson can destroy data. If the timetable names a teacher the administration does not know, the rebuild fails, but the lesson's stored assignments are already gone and nobody has been notified. A failed rebuild must leave the stored assignments as they were and still report the same error.

Rebuilding and deleting lessons must also work when the data source returns sequences that follow its current content. Every affected entry is handled exactly once, deletion notifications name the assignments that were really deleted, and callers can pass such a sequence when deleting several lessons.

RebuildTeacherAssignments does its work in an unsafe order. It fetches the old assignments, deletes every one of them through the DAO, and only then calls BuildTeacherAssignments to work out the replacements. That build step is not guaranteed to succeed: it looks each teacher up by name and throws TeacherNotFoundException when the lookup gives null. The comment there says this should never happen, but the code plainly allows for it, and when it happens the deletions have already been made.

Take a lesson with two stored assignments whose timetable lessons now belong to Abel, who is known, and Berg, who is not. Under the present lines both stored assignments are deleted, the build throws for Berg, and the method ends there. The lesson has no assignments left, and because all notifications sit at the end of the method, no listener learns about the two deletions. With the build moved to the front, the same exception for Berg leaves the method before the DAO has been asked to delete anything, so both assignments survive and the missing notifications are correct, since nothing has changed.

The build can move because it does not need the old assignments to be gone. It works from the lesson and its timetable lessons and fills a fresh list of new LessonTeacherAssignment objects. The order of the writes stays as documented: all old assignments are deleted before the first new one is created. That matters if the store objects to overlapping entries, so I do not want to create first and delete afterwards, although that would also protect the old data.

I also consider catching the exception and writing the old assignments back. That is worse: the restored entries would probably get new ids, and the restore itself could fail. Skipping the unknown teacher is no option either, because it would hide an inconsistency that the code deliberately reports. Failing before the first write is the simplest behaviour, and callers still see the same exception type.

The second weakness is in how the old assignments are held. oldAssignments is whatever GetAssignmentsByLesson returns, and it is walked twice: once to delete and once to post the Deleted notifications. If the DAO returns a filter over its own content rather than a finished list, the two walks see different things. I have to infer here, but the application wires this service to in-memory DAOs, so such a sequence is quite possible, and nothing in this method guards against it.

Suppose the store holds A1 and the rebuild produces B1, with a sequence that follows the store. Today A1 is deleted, B1 is created, and the notification pass then enumerates the sequence again and finds B1. Listeners hear that B1 is deleted and then that B1 is new, while A1 is never mentioned. Depending on the collection underneath, the deleting pass may even throw because it changes what it is iterating. With a copy taken before the first delete, the notifications are A1 as Deleted, B1 as New and the lesson as Altered. If the DAO already returns a separate list, the copy changes nothing that a listener can observe.

DeleteLesson has the same exposure in two loops. The first sets ttLesson.Lesson to null and updates the timetable lesson while iterating the result of a lookup by exactly that link, so each step can alter the sequence being walked. The second deletes assignments while iterating the assignments of the lesson. Calling ToList on both results fixes the set of entries before each loop starts. I keep the second lookup after the unlinking instead of reading both sets at the top, because updating timetable lessons may well cause other parts of the program to touch the assignments, and the later read picks that up.

DeleteLessons takes its sequence from outside, so the caller decides whether it is live. Passing the result of GetAllLessons is a natural thing to do, and each DeleteLesson call then shrinks what is being iterated. I could ask every caller to copy first, but the method knows that it deletes and the caller may not think of it. Copying inside costs one list and leaves existing calls working as they do now.

What this does not give is a transaction. If the DAO fails halfway through deleting or creating, the lesson can still end up with part of its assignments. Solving that needs support from the DAO, so I leave it alone and only claim that failures while building are harmless. The summary of the rebuild should say so and name the exception.

A test should store two assignments, let the timetable refer to an unknown teacher, expect TeacherNotFoundException and find both assignments still present with no notification posted. A second one should use a DAO whose results are deferred over its own collection and check that a rebuild posts Deleted for the old entries only. With the same DAO, deleting a lesson with several assignments, and deleting several lessons from a deferred sequence, should leave none behind.

@@ -122,13 +122,17 @@
 			// The timetable lessons are unlinked first, then the assignments and the lesson are
 			// deleted. A notification follows each delete, so no timetable lesson is left pointing
 			// at a deleted lesson.
-			IEnumerable<ITTLesson> ttLessons = _ttLessonService.GetLessonsByAdminLesson(lesson);
+			// The loop clears the very link the timetable lessons are looked up by, so it runs over
+			// a copy and not over a sequence which might change with every update.
+			List<ITTLesson> ttLessons = _ttLessonService.GetLessonsByAdminLesson(lesson).ToList();
 			foreach (var ttLesson in ttLessons) {
 				ttLesson.Lesson = null;
 				_ttLessonService.UpdateLesson(ttLesson);
 			}
 
-			IEnumerable<LessonTeacherAssignment> assignments = _lessonTeacherAssignmentDao.GetAssignmentsByLesson(lesson);
+			// Copied for the same reason: every step removes an entry from the assignments of the
+			// lesson.
+			List<LessonTeacherAssignment> assignments = _lessonTeacherAssignmentDao.GetAssignmentsByLesson(lesson).ToList();
 			foreach (LessonTeacherAssignment assignment in assignments) {
 				_lessonTeacherAssignmentDao.Delete(assignment);
 				NotificationCenter.Instance.EntityNotifications.Post(assignment, CausingAction.Deleted, this);
@@ -145,8 +149,13 @@
 			DeleteLesson(lesson);
 		}
 
+		/// <summary>
+		/// Deletes all given lessons. The sequence is copied before the first lesson is deleted, so
+		/// it may be one that follows the stored lessons, for example the result of GetAllLessons.
+		/// </summary>
+		/// <param name="lessons">Lessons to delete.</param>
 		public void DeleteLessons(IEnumerable<Lesson> lessons) {
-			foreach (var lesson in lessons) {
+			foreach (var lesson in lessons.ToList()) {
 				DeleteLesson(lesson);
 			}
 		}
@@ -293,19 +302,27 @@
 		}
 
 		/// <summary>
+		/// The new assignments are built completely before the data base is changed. If building
+		/// them fails, the stored assignments stay as they are and no notification is posted.
 		/// All old assignments are deleted before the new ones are created. Notifications are
 		/// posted only after every database change has been made.
 		/// </summary>
+		/// <param name="lesson">Lesson whose assignments are rebuilt from the timetable.</param>
+		/// <exception cref="TeacherNotFoundException">Thrown if a timetabling teacher of the lesson has
+		/// no corresponding administration teacher.</exception>
 		public void RebuildTeacherAssignments(Lesson lesson) {
 			_log.Debug("Rebuilding teacher assignments for lesson {Lesson}", lesson);
 
-			var oldAssignments = _lessonTeacherAssignmentDao.GetAssignmentsByLesson(lesson);
+			// Build assignments which shall be new. This may throw, so it has to happen while the
+			// old assignments are still stored.
+			List<LessonTeacherAssignment> newAssignments = BuildTeacherAssignments(lesson, new LessonTeacherAssignmentRangeResolver());
+
+			// The old assignments are needed again for the notifications, when they are no longer
+			// stored. Therefore they are copied before the first one is deleted.
+			List<LessonTeacherAssignment> oldAssignments = _lessonTeacherAssignmentDao.GetAssignmentsByLesson(lesson).ToList();
 
 			// First, delete all old assignments.
 			oldAssignments.ForEach(ass => _lessonTeacherAssignmentDao.Delete(ass));
-
-			// Build assignments which shall be new
-			var newAssignments = BuildTeacherAssignments(lesson, new LessonTeacherAssignmentRangeResolver());
 
 			// Second, create new in data base
 			newAssignments.ForEach(ass => {
@@ -314,6 +331,8 @@
 			});
 
 
+			// Last, notify. The copy still holds exactly the assignments deleted above and none of
+			// the new ones.
 			oldAssignments.ForEach(a => NotificationCenter.Instance.EntityNotifications.Post(a, CausingAction.Deleted, this));
 			newAssignments.ForEach(a => NotificationCenter.Instance.EntityNotifications.Post(a, CausingAction.New, this));
 			NotificationCenter.Instance.EntityNotifications.Post(lesson, CausingAction.Altered, this);
@@ -371,6 +390,8 @@
 				}
 				var teacher = _teacherService.GetTeacherByName(ttLessons.Key.Name);
 				// Should never == null since teacher must exist before timetable is updated.
+				// If it happens anyway, the whole build fails. Callers which replace stored
+				// assignments must therefore build first and delete afterwards.
 				if (teacher == null) {
 					throw new TeacherNotFoundException(ttLessons.Key.Name);
 				}
